When a settings file older than 1.0.0 is loaded, the missing V19 and V22 times are filled in for all buses or for none, judged only by the keys of buses 1 and 2. A partly filled section leaves some buses without a derived time, and a value stored for a later bus can be overwritten. Every missing setting should be derived individually, and stored ones kept.

For files below version 1.0.0, Legacy makes one decision for the whole V19 list and another for the whole V22 list. V19 is derived from V17 only if ABT_1_1_19, ABT_2_1_19 and ABT_0_1_21 are all absent, and V21 is switched off under that same condition. V22 is derived only if ABT_1_1_22 and ABT_2_1_22 are both absent. Once a condition holds, the loop writes every bus up to BusCount, whether or not that bus has a key of its own. The cause is that the question asked is about a group of keys, while the answer is applied to individual values.

This goes wrong in two directions. Suppose an old file contains ABT_1_1_19 but not ABT_2_1_19, and V17 for bus 2 is 1000. Today the condition fails, so V19 for bus 2 keeps whatever it held before Legacy ran; with a per-bus check it becomes Math.Min(1000, 1150), which is 1000. In the other direction, suppose BusCount is 3, the file has only ABT_3_1_22 with 900, and V17 for bus 3 is 1000. Today the two checked keys are absent, so 900 is replaced by 1000; with the per-bus check the 900 stays. The first case matters because V19 and V22 are meant to be capped by V17, so a bus that is skipped can be left with a time that does not fit its own V17.

I could extend the existing conditions to cover every bus, but that keeps the all-or-nothing decision and would still skip the empty buses of a partly filled section. Asking about each key inside the loop removes both faults, and since V19 and V22 follow the same rule, one loop can serve them. The key is built from the bus number as i + 1, which gives exactly the names the present conditions spell out for buses 1 and 2. The limit of 1150 and the version check stay as they are.

V21 is a global flag, so it belongs outside the loop and should depend only on ABT_0_1_21. That separates it from V19 both ways: a file that stores V21 but no V19 times now gets those times derived, and a file that has V19 times but no V21 key gets V21 set to false. With a single bus, a stray bus 2 key no longer influences anything either. Files where all of these keys are missing, or all are present, come out as they do today.

Tests should pin down the mixed sections: only bus 1 present, only bus 2 present, and V21 present without any V19 key, each with a V17 below and above 1150. A three-bus case with only the third key stored should show that its value survives, if some application and scheme really gives that many buses, which still has to be checked. A version 1.0.0 file with missing keys should remain untouched by Legacy.

@@ -4,7 +4,8 @@
  * every parameter with a key of the form ABT_bus_1_index, where bus 0 marks a global one, and then
  * registers all of them in ParameterList in ascending index order. UpdateMinMaxValues caps V19 and
  * V22 by V17. ValidateDependentVariables clears V3 and V7 when protection or logic-control
- * settings disallow them. Legacy derives settings that are missing from files older than 1.0.0.
+ * settings disallow them. Legacy derives settings that are missing from files older than 1.0.0,
+ * deciding for each bus and each key separately.
  */
 using IniParser.Model;
 using VALMELIX.CommonViewModels;
@@ -164,26 +165,26 @@
         {
             if (mFileData.Version < new Version(1, 0, 0))
             {
-                // Only when all three keys are absent is V19 derived from V17 as Math.Min(V17,
-                // 1150). For example, V17 = 1200 gives 1150 and V17 = 1000 gives 1000. V21 is
-                // forced off in the same case. Only the keys for buses 1 and 2 are checked.
-                if (!sectionData.Keys.ContainsKey("ABT_1_1_19") && !sectionData.Keys.ContainsKey("ABT_2_1_19") && !sectionData.Keys.ContainsKey("ABT_0_1_21")) //Появился в 1.0.0
+                // Each bus is checked by its own key, so a stored value is kept and a missing one
+                // is derived as Math.Min(V17, 1150) even when other buses have their keys. For
+                // example, V17 = 1200 gives 1150 and V17 = 1000 gives 1000.
+                for (int i = 0; i < BusCount; i++)
                 {
-                    for (int i = 0; i < BusCount; i++)
+                    if (!sectionData.Keys.ContainsKey($"ABT_{i + 1}_1_19")) //Появился в 1.0.0
                     {
                         V19[i].Value = Math.Min(V17[i].Value, 1150);
                     }
-                    V21.Value = false;
-                }
 
-                // Checked separately from V19/V21, so a file that has V19 keys but no V22 keys
-                // still gets V22 = Math.Min(V17, 1150).
-                if (!sectionData.Keys.ContainsKey("ABT_1_1_22") && !sectionData.Keys.ContainsKey("ABT_2_1_22")) //Появился в 1.0.0
-                {
-                    for (int i = 0; i < BusCount; i++)
+                    if (!sectionData.Keys.ContainsKey($"ABT_{i + 1}_1_22")) //Появился в 1.0.0
                     {
                         V22[i].Value = Math.Min(V17[i].Value, 1150);
                     }
+                }
+
+                // V21 is global and depends on its own key only.
+                if (!sectionData.Keys.ContainsKey("ABT_0_1_21")) //Появился в 1.0.0
+                {
+                    V21.Value = false;
                 }
             }
         }
